Launch settings for a model step let internal code attach execution options, but an attached option is final. Offering a second one of the same type ends in an exception, and there is no way to withdraw one. Code that receives prepared settings and needs a different option value therefore has no way to adjust them.

Make it possible to replace an option and to withdraw options by type, with the caller told whether anything was replaced or withdrawn. A replacement should be what a lookup by its own type then finds. Plain adding must keep refusing duplicates as it does today.

The options on these settings only ever grow. AddOption puts the new option at the end and assigns a fresh array to Options, whose setter is private. So once an option is attached, no other code in the assembly can take it off or exchange it. The only path is AddOption itself, and for a second option of the same type that path ends in the ArgumentException about an option of that type having been added already.

That refusal is sensible for plain adding, because a silent duplicate would hide a mistake. It is a poor fit for code that receives settings someone else has prepared and has to adjust one option before the launch. Such code can look an option up, but cannot act on what it finds. It would have to build the settings anew and carry everything across by hand, which is easy to get wrong. I have not checked which callers need this first; the gap in the class is plain either way.

I want two operations beside AddOption: SetOption, which puts an option in place whether or not one of its kind is there, and RemoveOption, which withdraws by type. I keep them internal, matching AddOption and the Options property. The option interface may well be internal too, in which case a public signature would not even compile, and nothing here suggests that outside callers are meant to handle these options.

The obvious alternative is a flag on AddOption that turns the refusal into a replacement. I decide against it, because the two modes need different tests of what counts as the same kind, and one method with two rules behind a boolean reads badly at the call site. It would also blur the one thing AddOption promises, which is that it never discards an option that is already there.

The difference in tests matters more than it looks. AddOption refuses an option if it is an instance of the runtime type of something already present. The comment above the check admits the gap: a base-type option that arrives after a derived one passes. If SetOption borrowed this one-way test, it would append the base option behind the derived one and report nothing replaced.

That would defeat the purpose, because the lookup goes through OfType and returns the first match. Take a base option type B and a type D derived from it, with the array holding one D. Today AddOption with a B gives the array D, B, and a lookup for B still returns the D. The caller has supplied a B and can never get it back through a lookup by B. With SetOption the array becomes just the B, the call returns true, and the lookup for B returns exactly that object.

So SetOption asks the question in both directions: either option may be an instance of the other's runtime type. I put this in a small private helper, AreSameKind, since the symmetric rule deserves its own name and explanation. After a replacement no other option assignable to the new option's type can remain, so a lookup by that type has a single possible answer. I leave the check in AddOption alone, because making it symmetric would start throwing for sequences that are accepted now.

Position is the second decision. A lookup by a wider type, or by the interface, depends on the order of the array. If a replacement went to the end, exchanging one option could change which unrelated option such a lookup finds first. I therefore put the new option where the first replaced one stood. When nothing is replaced it goes last, just as AddOption does it.

Several options may be replaced at once, because the one-way check in AddOption allows D, X, B to build up, where X is unrelated to both. Calling AddOption with another B throws today, since the existing B matches it. SetOption with that new B drops both the D and the old B and yields the new B followed by X. The position is recorded as the number of options kept so far when the first match turns up, which is 0 here, so skipping the later match does not shift it.

Two sibling types that share a base are not the same kind under this rule, and I think that is right. Setting one leaves the other alone, and a lookup by the shared base returns whichever comes first, as it does now. Setting an option of the base type itself replaces both siblings, since each is an instance of it. This is broader than an exact type match, but it is what the promise about lookups requires.

For withdrawal I use the same matching as the lookup: everything that is a TOption goes, derived types included. After RemoveOption a lookup for that type finds nothing, which is the only result a caller could reasonably expect. From an array of D and X, removing B leaves X and returns true. A second call finds nothing to remove, returns false and keeps the same array. When the last option goes, Options returns to null instead of becoming an empty array, so settings with everything withdrawn look like settings that never had an option. The existing check in AddOption already treats null as the state without options.

Both new methods assign a new array and never write into the old one. Code that has already read Options and is iterating over it keeps a stable view while the settings change. I also introduce no additional state on the object: everything is still expressed through Options, so whatever stores or transfers these settings should have nothing new to deal with.

One existing comment becomes untrue. The lookup says that the first match in order of addition is returned, but a replacement is newer than its neighbours and may still stand ahead of them. I reword that to speak of the array, and describe the ordering, the position of a replacement and the null case once, in the remarks on Options. The remarks on AddOption point to SetOption for a deliberate replacement, and the comment at its check notes that SetOption compares both ways, so nobody later assumes the two tests are meant to be identical.

Tests should pin down the pairs where the types are related, since that is where a simpler version would go wrong: base over derived, derived over base, and the D, X, B case with its resulting order. They should also check that SetOption on fresh settings returns false and leaves one option, that removal by a base type takes derived options, and that removing the last one leaves Options null. An array read before either call should be unchanged afterwards. Finally, AddOption should still throw for a repeated type and still accept a base option after a derived one.

@@ -63,6 +63,10 @@
 		/// <summary>
 		/// Прочие опции исполнения модели.
 		/// </summary>
+		/// <remarks>
+		/// Если ни одной опции не задано, имеет значение null. Опции расположены в порядке добавления;
+		/// опция, установленная методом <see cref="SetOption"/> взамен прежних, занимает место первой из замененных.
+		/// </remarks>
 		internal IExecuteModelOption[] Options { get; private set; }
 
 		#endregion Properties
@@ -112,6 +116,10 @@
 		/// Добавляет прочую опцию исполнения модели.
 		/// </summary>
 		/// <param name="option">Опция.</param>
+		/// <remarks>
+		/// Повторное добавление опции того же типа считается ошибкой. Для намеренной замены
+		/// ранее добавленной опции следует использовать метод <see cref="SetOption"/>.
+		/// </remarks>
 		internal void AddOption(IExecuteModelOption option)
 		{
 			if (option == null)
@@ -121,7 +129,8 @@
 
 			// Duplicates are judged by type. The option is refused if it is an instance of any
 			// already added option's runtime type, subclasses included. A base-type option added
-			// after a derived one passes this test.
+			// after a derived one passes this test. SetOption is stricter and compares the types in
+			// both directions.
 			if (Options != null && Options.Any(r => r.GetType().IsInstanceOfType(option)))
 			{
 				throw new ArgumentException(string.Format("Опция с типом [{0}] уже была добавлена в описание запуска модели.", option.GetType().Name), "option");
@@ -139,6 +148,52 @@
 			options.Add(option);
 
 			Options = options.ToArray();
+		}
+
+		/// <summary>
+		/// Устанавливает опцию исполнения модели, заменяя ранее добавленные опции того же вида.
+		/// </summary>
+		/// <param name="option">Опция.</param>
+		/// <returns>true, если была заменена хотя бы одна опция; false, если опция просто добавлена.</returns>
+		/// <remarks>
+		/// Заменяются все опции, тип которых совпадает с типом указанной опции, является для него базовым
+		/// или производным от него. Поэтому поиск по типу указанной опции после вызова находит именно ее.
+		/// </remarks>
+		internal bool SetOption(IExecuteModelOption option)
+		{
+			if (option == null)
+			{
+				throw new ArgumentNullException("option");
+			}
+
+			var options = new List<IExecuteModelOption>(2);
+			var position = -1;
+
+			if (Options != null)
+			{
+				foreach (var o in Options)
+				{
+					if (!AreSameKind(o, option))
+					{
+						options.Add(o);
+					}
+					else if (position < 0)
+					{
+						// The new option takes the place of the first replaced one, so lookups by
+						// a wider type keep seeing the options in the same order.
+						position = options.Count;
+					}
+				}
+			}
+
+			var replaced = position >= 0;
+
+			options.Insert(replaced ? position : options.Count, option);
+
+			// As in AddOption, arrays already returned by the getter do not change.
+			Options = options.ToArray();
+
+			return replaced;
 		}
 
 		/// <summary>
@@ -157,7 +212,8 @@
 			}
 
 			// OfType also matches options whose type derives from or implements TOption; the first
-			// one in order of addition is returned.
+			// one in the Options array is returned. That is not always the one added earliest,
+			// because SetOption puts a replacement where the replaced option stood.
 			foreach (var o in Options.OfType<TOption>())
 			{
 				option = o;
@@ -188,6 +244,40 @@
 			return default(TOption);
 		}
 
+		/// <summary>
+		/// Удаляет опции исполнения модели определенного типа, включая опции производных типов.
+		/// </summary>
+		/// <typeparam name="TOption">Тип опции исполнения модели.</typeparam>
+		/// <returns>true, если была удалена хотя бы одна опция; в противном случае, false.</returns>
+		internal bool RemoveOption<TOption>() where TOption : IExecuteModelOption
+		{
+			if (Options == null)
+			{
+				return false;
+			}
+
+			// The same match as in the lookup methods, so nothing is found by TOption afterwards.
+			var options = Options.Where(r => !(r is TOption)).ToArray();
+
+			if (options.Length == Options.Length)
+			{
+				return false;
+			}
+
+			// Without options the property is null, as in a newly created instance.
+			Options = options.Length > 0 ? options : null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Определяет, относятся ли опции к одному виду: тип одной из них совпадает с типом другой или является для него базовым.
+		/// </summary>
+		private static bool AreSameKind(IExecuteModelOption first, IExecuteModelOption second)
+		{
+			return first.GetType().IsInstanceOfType(second) || second.GetType().IsInstanceOfType(first);
+		}
+
 		#endregion Methods
 	}
 }
